The Game scene tests check what a finished wave saves in only one case: a single wave played after logging in, plus the loss path. Nothing checks that a second wave gets its own row numbered 2 and its own archive entry. Nothing checks that waves played without logging in leave the VR_GameData table empty. Nothing checks that going back to the menu after a won wave keeps the saved wave, even though after a loss it is reset. Saved progress is what players return to, so these cases should be pinned down as well.

The header of this test class says that each test starts with StartGame and that some tests log in so a finished wave is written to the VR_GameData table. The first test follows that path. It logs in, plays one wave and then asserts that the table holds exactly one row. That row has the player's ID, Wave equal to 1, and NumberB, NumberG, NumberP and NumberY adding up to 20. There is also one archived WaveInfo that is complete. Apart from the loss test's single row, that single-wave snapshot is the only positive check of the saving path that I can see around these places.

What it leaves open is the behaviour that matters once a player keeps going. A second wave could overwrite the first row, could write a row still numbered 1, or could leave the archive with one entry. The first test would pass in all three cases. The rule that only a logged-in game writes rows appears only in a comment. No assertion in this class ever shows the table empty for a guest. The saved wave counter is also only half covered. The loss path resets it to 0 on the way to the menu, but a win followed by the menu is never tried. A bug that resets the wave on every return to the menu would therefore slip through.

I want one coherent piece of coverage for what waves save, spread over the cases above, without touching the gameplay checks. The shape of the row check is worth sharing. The first test already spells out the wave number and the sum of the four colour counts. The new tests need the same check for several rows, so I am pulling it into a small private helper, AssertSavedRow, that takes a row and the expected wave. The first test then calls it with 1. It keeps its own PlayerID assertion and its comment about the four counts adding up to 20, which stays true. Nothing is loosened: the helper asserts exactly the two things the inline lines asserted.

I am keeping the player's ID out of the helper on purpose. The literal lives in the first test, and I would rather not copy it into more places. In the two-wave test I compare the two rows' PlayerID values with each other instead. That is what actually matters there: both rows belong to the same logged-in player.

The two-wave test logs in and calls WaveWithSurvivors(0) twice. That helper already drives a full wave to the next selection screen, and the shields test relies on it the same way. I then take the table as an array. I use ToArray rather than ToList because array covariance lets me hold the rows as JsonNode whatever concrete node type the table returns. The test asserts two rows, checks that the sorted Wave values are exactly 1 and 2, and runs AssertSavedRow on each row with its own number. Sorting avoids tying the test to the order in which the table is read back. That order is not what the feature promises.

On the archive side of the same test, Save.allWaves must hold two entries, both complete, both with a survivorCount of 0, since WaveWithSurvivors(0) is asked for no survivors. The selection screen should read "text Wave: wave: 2". After one wave it reads "wave: 1", so after two it should probably read 2. This also confirms that the waves really advanced rather than replaying wave 1.

To make the difference concrete: with a logged-in player who plays two clean waves, the present tests check nothing about the outcome at all. The first test stops after one wave with one row whose Wave is 1. Under the new test the same play must give rows with Wave values 1 and 2, each summing to 20 viruses, with matching PlayerID. It must also give an archive of two complete WaveInfo entries with no survivors. A row count of 1, or two rows both numbered 1, now fails.

For the guest case I have two places. The shields test already plays two rounds without LogIn. Adding Assert.Empty(GameDataTable()) at its end costs one line and turns the header's claim into a check, after more than one finished wave. I also add a dedicated test, AWaveWithoutLoggingInWritesNoRow. It plays a wave with one survivor, which costs a life without ending the game. It checks that the selection screen still says wave 1, that the table is empty, and that it is still empty after clicking Menu. The survivor matters because it means the guest wave ends through the normal path that records survivors and lives. The table stays empty on that path too, not only on a perfect wave. Checking again after Menu covers the other moment when the game saves.

For example, a guest who plays one wave and lets one virus through currently has no test at all. Under the new test, the selection screen must read "text Wave: wave: 1" and GameDataTable() must be empty both before and after "click Menu". If guest play ever starts writing a row with some placeholder ID, this test fails at once.

The menu-after-a-win test mirrors the loss path. It logs in, plays WaveWithSurvivors(0), asserts Save.wave is 1, then clicks Menu. It asserts the active scene is "Menu" and Save.wave is still 1. The table still holds exactly one row that passes AssertSavedRow for wave 1, and the archive still holds a single complete wave. That pins down two things together: the reset to 0 belongs to losing only, and leaving the scene does not write a second copy of the finished wave. I place it right after the loss test so the two menu paths sit side by side.

Edge cases I am aware of: GameDataTable probably returns whatever the standalone table holds for this test run. The existing tests assert Single on it after one wave from a fresh StartGame, so I take it that each test starts with an empty table. Save.allWaves is enumerable with WaveInfo elements, since Assert.Single already returns a WaveInfo from it, so Count() from LINQ is fine there. I keep AssertNoScriptErrors at the end of every new test, as every existing test does.

I also update the two descriptive comments. The file header now says that tests which log in have their finished waves written to the table, and that those which do not log in check that it stays empty. The class summary adds that the tests cover what each wave saves to the table and the archive. I do not invent a requirement number for it. Both comments would otherwise undersell or misstate what the class checks.

Nothing in the game code changes, and no existing assertion is removed or weakened. The first test's two inline row checks become one helper call that performs the same two assertions. The new checks all go through the same Do, RunUntil, WaveWithSurvivors, LogIn and GameDataTable calls the class already uses, so they exercise the scene the same way a player does.

@@ -1,8 +1,9 @@
 /*
  * Plays the Game scene end to end through the player commands that Do sends (click, drag, tap,
  * wait). Results are read from Example.Screen, from the level and save singletons, and from the
- * saved VR_GameData table. Each test starts with StartGame, and some log in so that a finished
- * wave is written to the table. Most tests step frames with RunUntil while a callback collects
+ * saved VR_GameData table. Each test starts with StartGame. Tests that log in have their finished
+ * waves written to the table, and those that do not log in check that the table stays empty.
+ * Most tests step frames with RunUntil while a callback collects
  * state that lasts only a moment, such as which viruses attacked or which lives texts appeared.
  */
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The Game scene's jobs as a player types them: a wave (G4), losing (G5), shields (G6),
-/// choosing turret colours (G7), points and upgrades (G8) and the screen (G15).
+/// choosing turret colours (G7), points and upgrades (G8) and the screen (G15), along with
+/// what each wave saves to the table and the archive.
 /// </summary>
 public class GameTests : GameTest
 {
@@ -61,8 +63,7 @@
         // follow the turret order blue, purple, green, yellow.
         JsonNode saved = Assert.Single(GameDataTable());
         Assert.Equal("player@example.org", (string)saved["PlayerID"]);
-        Assert.Equal(1, (int)saved["Wave"]);
-        Assert.Equal(20, (int)saved["NumberB"] + (int)saved["NumberG"] + (int)saved["NumberP"] + (int)saved["NumberY"]);
+        AssertSavedRow(saved, 1);
         WaveInfo archived = Assert.Single(Save.allWaves);
         Assert.True(archived.waveComplete);
         Assert.Equal(20 - killed.Count, archived.survivorCount);
@@ -107,6 +108,24 @@
     }
 
     [Fact]
+    public void GoingBackToTheMenuAfterACompleteWaveKeepsTheSavedWave()
+    {
+        StartGame();
+        LogIn();
+        WaveWithSurvivors(0);
+        Assert.Equal(1, Save.wave);
+
+        // Unlike after a loss, the menu keeps the saved wave, and nothing more goes into the
+        // table or the archive on the way out.
+        Do("click Menu");
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, Save.wave);
+        AssertSavedRow(Assert.Single(GameDataTable()), 1);
+        Assert.True(Assert.Single(Save.allWaves).waveComplete);
+        AssertNoScriptErrors();
+    }
+
+    [Fact]
     public void AfterTwoRoundsTheVirusesComeWithShieldsAndMoreHealth()
     {
         StartGame();
@@ -123,6 +142,34 @@
         Assert.All(Level.virusPool, v => Assert.Equal(v.baseHealth + Level.increaseAmount, v.health));
         // Do returns the screen text, which reports how many viruses are shielded.
         Assert.Contains("(20 shielded)", Do("wait 3"));
+        // Nobody logged in, so the two finished rounds wrote no table row.
+        Assert.Empty(GameDataTable());
+        AssertNoScriptErrors();
+    }
+
+    [Fact]
+    public void EachLoggedInWaveAddsItsOwnRowAndArchivedWave()
+    {
+        StartGame();
+        LogIn();
+        // Two waves with no survivors each end complete. The table gets one row per wave,
+        // numbered 1 and 2, for the same player, and the archive keeps both waves.
+        WaveWithSurvivors(0);
+        WaveWithSurvivors(0);
+
+        JsonNode[] rows = GameDataTable().ToArray();
+        Assert.Equal(2, rows.Length);
+        Assert.Equal(new[] { 1, 2 }, rows.Select(r => (int)r["Wave"]).OrderBy(w => w));
+        foreach (JsonNode row in rows)
+        {
+            AssertSavedRow(row, (int)row["Wave"]);
+        }
+        Assert.Equal((string)rows[0]["PlayerID"], (string)rows[1]["PlayerID"]);
+
+        Assert.Equal(2, Save.allWaves.Count());
+        Assert.All(Save.allWaves, w => Assert.True(w.waveComplete));
+        Assert.All(Save.allWaves, w => Assert.Equal(0, w.survivorCount));
+        Assert.Contains("text Wave: wave: 2", Example.Screen());
         AssertNoScriptErrors();
     }
 
@@ -278,4 +325,29 @@
         Assert.NotEqual(at, Level.virusPool.Select(v => v.transform.position));
         AssertNoScriptErrors();
     }
+
+    [Fact]
+    public void AWaveWithoutLoggingInWritesNoRow()
+    {
+        StartGame();
+        // Without LogIn the wave still plays to the next selection screen and counts as wave 1,
+        // with one survivor taking a life. The table stays empty, and the menu adds nothing.
+        WaveWithSurvivors(1);
+        Assert.Contains("text Wave: wave: 1", Example.Screen());
+        Assert.Empty(GameDataTable());
+
+        Do("click Menu");
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Empty(GameDataTable());
+        AssertNoScriptErrors();
+    }
+
+    /// <summary>
+    /// Checks one saved table row: the wave number and four colour counts that add up to 20.
+    /// </summary>
+    private static void AssertSavedRow(JsonNode row, int wave)
+    {
+        Assert.Equal(wave, (int)row["Wave"]);
+        Assert.Equal(20, (int)row["NumberB"] + (int)row["NumberG"] + (int)row["NumberP"] + (int)row["NumberY"]);
+    }
 }
